Flags can only be packed on their own: building the compressed bytes always allocates a fresh array and starts at its first bit, and unpacking always starts at the first bit too. Two small groups, say three flags and five flags, therefore take two bytes although they would fit into one. We want to pack a group of flags into bytes the caller already has, starting at a chosen bit and leaving all other bits alone, and to read a group back from a chosen bit. Existing packing and unpacking calls must give the same results as now.

BuildCompressedByteArrayFromBoolArray creates its own result with 1 + (boolArray.Length - 1) / 8 bytes and sets bit i from flag i. FillBoolArrayFromCompressedByteArray mirrors that: flag i is read from bit i. Both therefore assume that a group of flags begins at bit 0 of an array nobody else uses. That is fine for one group, but a caller with several short groups either pays at least a byte for each, or first copies everything into one large bool array and slices it up again after reading.

The values show the waste. Take {true, false, true} and {true, true, false, false, true}. Today the first packs to a single byte 5 and the second to a single byte 19, so two arrays of one byte each. If the second group could start at bit 3, its 19 would be shifted to 152, and together with the 5 the whole lot would be the single byte 157. Today no argument expresses that start.

Only the starting position is missing, since the loops already work through single-bit access by absolute position. So I add WriteBoolArrayToCompressedByteArray, which takes the flags, the target bytes and a firstBit, and writes flag i to firstBit + i. The build method keeps its own allocation and calls it with 0, so its layout stays identical: flag i still lands in bit i, and an empty input still gets its one byte. For reading, I add a FillBoolArrayFromCompressedByteArray overload with a third firstBit argument, and the two-argument form passes 0.

I considered letting the build method take a list of groups and concatenate them. That would settle the layout inside the helper, and the reader would still need a start position to pick out one group. An optional parameter on the existing fill method would also read well, but it changes the compiled signature for assemblies built against it, so a separate overload is the gentler choice. The two-argument calls I know of, which pack a bool array and unpack it again, keep compiling and keep their result.

The writer needs care about partial work. If a group does not fit and the failure only shows up in the middle of the loop, some bits of a shared buffer are already overwritten, and those bytes may hold other groups. I therefore check the whole range before the first write and throw ArgumentOutOfRangeException for firstBit. With one byte and five flags, firstBit 3 is the last one accepted, because 8 - 5 is 3; 4 is refused and the byte stays as it was. Multiplying by 8L keeps the bit count from overflowing on very large arrays.

A negative start is the less obvious trap. Position -1 divided by 8 truncates to 0, so a simple byte lookup would treat it as byte 0 and probably hand back a meaningless flag instead of failing. Both new methods reject a negative firstBit themselves. On the reading side I leave the upper end alone: reading past the bytes already throws for the two-argument form, and moving that check forward would change which exception existing callers get. An empty group writes nothing and is accepted up to and including the end of the bytes.

The comment at the top of the file lists the methods that change what they are given, and the new writer belongs in that list, otherwise the statement becomes false. The description of the two-argument fill, that each flag i reads bit i, remains correct because its start is fixed at 0.

A test should use a second group that crosses a byte boundary, since that is where an offset mistake shows. Three flags {true, false, true} at bit 0 and seven flags {false, true, true, false, false, true, true} at bit 3 should give the bytes 53 and 3. Reading seven flags from bit 3 must return the second group. Overwriting the first group with three false flags must then give 48 and 3, which proves that clearing bits leaves the neighbours untouched.

@@ -1,6 +1,7 @@
 /*
  * Slices, resizes, joins, compares and converts arrays and collections, mostly by returning new
- * arrays or lists; SetBitInByteArray, FillBoolArrayFromCompressedByteArray and Pop are the ones
+ * arrays or lists; SetBitInByteArray, WriteBoolArrayToCompressedByteArray,
+ * FillBoolArrayFromCompressedByteArray and Pop are the ones
  * that change what they are given. The conversions go between comma-separated text, little-endian
  * 4-byte integers and bool arrays packed one bit per flag. The bool packing is built on
  * SetBitInByteArray and GetBitInByteArray. Bad input is handled differently per method: some
@@ -313,9 +314,22 @@
 			// Bytes needed are 1 + (n - 1) / 8: 8 flags need 1 byte and 9 need 2; an empty array
 			// also gets 1 byte, since -1 / 8 truncates to 0.
 			var result = new byte[1 + (boolArray.Length - 1) / 8];
+			WriteBoolArrayToCompressedByteArray(boolArray, result, 0);
+			return result;
+		}
+
+		/// <summary>
+		/// Writes flag i to bit firstBit + i of the given bytes; all other bits keep their value, so
+		/// several groups of flags can share one byte array.
+		/// </summary>
+		public static void WriteBoolArrayToCompressedByteArray(bool[] boolArray, byte[] byteArray, int firstBit)
+		{
+			// Checked before the first write, so flags that do not fit leave byteArray untouched.
+			if (firstBit < 0 || firstBit > byteArray.Length * 8L - boolArray.Length)
+				throw new ArgumentOutOfRangeException("firstBit", "firstBit=" + firstBit + " + boolArray.Length="
+					+ boolArray.Length + " must fit into the bits of byteArray.Length=" + byteArray.Length);
 			for (int i = 0; i < boolArray.Length; i++)
-				SetBitInByteArray(result, i, boolArray[i]);
-			return result;
+				SetBitInByteArray(byteArray, firstBit + i, boolArray[i]);
 		}
 
 		/// <summary>
@@ -324,8 +338,19 @@
 		/// </summary>
 		public static void FillBoolArrayFromCompressedByteArray(bool[] boolArray, byte[] byteArray)
 		{
+			FillBoolArrayFromCompressedByteArray(boolArray, byteArray, 0);
+		}
+
+		/// <summary>
+		/// Reads flag i from bit firstBit + i, for flags that do not start at the first bit.
+		/// </summary>
+		public static void FillBoolArrayFromCompressedByteArray(bool[] boolArray, byte[] byteArray, int firstBit)
+		{
+			// Dividing by 8 truncates towards 0, so bit -1 would otherwise be looked up in byte 0.
+			if (firstBit < 0)
+				throw new ArgumentOutOfRangeException("firstBit", "Must not be negative, firstBit=" + firstBit);
 			for (int i = 0; i < boolArray.Length; i++)
-				boolArray[i] = GetBitInByteArray(byteArray, i);
+				boolArray[i] = GetBitInByteArray(byteArray, firstBit + i);
 		}
 
 		public static bool AreCollectionsEqual<T>(IEnumerable<T> collection1, IEnumerable<T> collection2)
@@ -554,6 +579,21 @@
 				Assert.True(ArrayHelper.AreCollectionsEqual(collection, theArray));
 			}
 
+			public void ShareByteArrayBetweenBoolArrays()
+			{
+				// The second group starts at bit 3 and crosses into the second byte.
+				var secondFlags = new[] { false, true, true, false, false, true, true };
+				var bytes = new byte[2];
+				ArrayHelper.WriteBoolArrayToCompressedByteArray(new[] { true, false, true }, bytes, 0);
+				ArrayHelper.WriteBoolArrayToCompressedByteArray(secondFlags, bytes, 3);
+				Assert.True(ArrayHelper.Compare(bytes, new byte[] { 53, 3 }));
+				var unpacked = new bool[7];
+				ArrayHelper.FillBoolArrayFromCompressedByteArray(unpacked, bytes, 3);
+				Assert.True(ArrayHelper.Compare(unpacked, secondFlags));
+				ArrayHelper.WriteBoolArrayToCompressedByteArray(new bool[3], bytes, 0);
+				Assert.True(ArrayHelper.Compare(bytes, new byte[] { 48, 3 }));
+			}
+
 			public void IsValidIndex()
 			{
 				int[] array = new int[5];
